When an update download started with StartUpdate does not end in a launched installer, the caller never finds out. A cancelled download, a network error and a checksum mismatch all end quietly. If the installer cannot be started, for example because elevation is declined, the exception escapes the download-completed handler. The UI is left showing progress that never finishes. Callers should get one clear notification for each way an update can fail, saying why and including the underlying error when there is one. A failed installer launch should be reported like the other failures rather than thrown.

Right now StartUpdate hands off to DownloadInstallerToTempFile, which creates a WebClient and wires up two handlers. The progress handler forwards DownloadProgressChanged to subscribers once per whole percent. The completion handler disposes the client, then returns at once if e.Cancelled is set or e.Error is non-null. If it gets past that, it verifies the SHA-1 through CheckIfFileIsHere. On a mismatch it logs, tries to delete the file and returns. On a match it builds the installer options, calls Process.Start and then Environment.Exit(0). The success path is clear: the process ends. Every other exit is invisible to the object's owner.

From the outside this looks bad. The deployer builds the checker, runs CheckForUpdate, calls StartUpdate with LatestVersion and a mode string, and calls StopUpdate at some point. All it can observe are the progress events. If a proxy drops the connection halfway through, the progress events simply stop. Nothing says the download is over, and nothing gets logged, because the early return happens before any logging. The same is true for a tampered or truncated installer that fails the checksum, apart from its log lines. The UI probably keeps a progress display up and has no reason to take it down.

The launch step has a separate problem. Process.Start on an installer can throw. One case is a Win32Exception when the user declines the elevation prompt, and there are others if the file was moved away in the meantime. That call sits inside an AsyncCompletedEventHandler with no try, so the exception leaves the WebClient completion callback. It most likely surfaces as an unhandled exception on the UI thread's dispatcher, which is far worse than a failed update. It also makes the Environment.Exit(0) comment slightly misleading: if the start fails, we never reach the exit at all.

What I want is one failure channel that covers every path where a started update ends without launching the installer. There are four of those paths: cancellation, download error, checksum mismatch and launch failure. I'll add an UpdateFailed event on AutoUpdateChecker. Its argument type will carry a reason enum value plus the exception where there is one. A single event with a reason beats four separate events: a UI usually reacts to all of them the same way, by removing the progress display and showing a message, and can branch on the reason only when it cares. Separating Cancelled from DownloadFailed matters, though. A cancel triggered by StopUpdate is something the caller asked for, and it probably shouldn't lead to an error dialog.

I thought about reusing AsyncCompletedEventArgs, since WebClient already produces it. But a checksum mismatch and a launch failure don't come from WebClient. Building an AsyncCompletedEventArgs for them would mean inventing an Error or misusing Cancelled, and a checksum mismatch has no natural exception. A small dedicated args class whose Error may be null says this honestly. I'll put the enum and the args class in the same namespace, next to the checker, because they only make sense together with it.

I also considered returning a status from StartUpdate. The download is asynchronous, though, and StartUpdate returns before anything is known, so a return value can't describe the outcome. Turning StartUpdate into a Task-returning method would change the signature that the deployer calls, and I want that call to keep compiling and behaving as it does now. An event fits the style the class already uses for progress.

The completion handler needs its combined condition split in two. For e.Cancelled, I'll log at Info level and raise UpdateFailed with Cancelled and a null error. For e.Error, I'll log it and raise DownloadFailed with that exception. When the error is a WebException, I'll send it through the existing _handleWebException. That way a failed installer download produces the same "Download FAILED..." line, with its timeout wording, that a failed version-list download already produces, and the status code gets logged. Any other exception type gets a plain message. I'll test with the as operator and a null check instead of a pattern-matching is, so the code stays within the language level the rest of the file plainly uses.

For the checksum branch, the log line and the deletion attempt stay as they are. UpdateFailed with ChecksumMismatch is raised just before the return, after the delete, so a subscriber that checks the temp folder finds the bad file already gone. Process.Start gets a try/catch around it, matching the catch (Exception ex) style the delete attempt already uses. The catch logs the file name and the message, raises LaunchFailed with the caught exception, and returns. Since Environment.Exit(0) follows the try, it is only reached after a successful start, so the comment there is still true. The existing comment above the early return, which says a cancelled or failed download "ends silently", becomes false and has to be reworded. The file header also describes the download's outcomes, so it gets a sentence about the new event.

A small private helper, OnUpdateFailed, builds the args and invokes the event with a null-conditional. The four call sites then stay one line each and all use the same sender, which is the checker itself rather than the WebClient. Using the checker as sender is deliberate. For the checksum and launch cases there is no meaningful WebClient sender, and a subscriber that might call StopUpdate or StartUpdate again is better served by a reference to the object that owns those methods.

Let me check a few cases. Say the caller calls StopUpdate halfway through. Today CancelAsync fires, WebClient probably raises DownloadFileCompleted with Cancelled set, the handler returns, and nothing else happens. With the change, the log gets "Installer download was cancelled." and UpdateFailed fires with Reason Cancelled and Error null. Next, say the entry's checksum is uppercased to one value and the downloaded file hashes to a different string. Today that gives the mismatch log, a deletion and a silent return. Now it gives the same log and deletion, followed by UpdateFailed with ChecksumMismatch and a null Error. In the launch case, a declined elevation today throws out of the handler. Now it is logged and turned into LaunchFailed carrying the Win32Exception, and the process keeps running.

Edge cases: StopUpdate disposes the client right after CancelAsync, and the completion handler disposes it again. Disposing twice is harmless and I'm not touching that. Because WebClient captures the synchronization context, DownloadFileCompleted probably runs on the thread that started the download, which is the UI thread in the deployer's case. UpdateFailed inherits that, so subscribers can touch UI state directly. A subscriber that throws from UpdateFailed will propagate just as a throwing DownloadProgressChanged subscriber would. I'm not guarding against that, since it's the same contract the class already has. When nobody subscribes, the null-conditional invoke means nothing changes beyond the extra log lines and the caught launch exception.

Nothing in CheckForUpdate or DownloadVersionInformation changes, and the values they put in Available and LatestVersion stay exactly the same. StartUpdate and StopUpdate keep their signatures. The only differences a caller can observe are the new event, the new log lines for cancel and download errors, and the launch exception no longer escaping.

Tests should pin down that each of the four paths raises UpdateFailed exactly once, with the right Reason. Error should be null for Cancelled and ChecksumMismatch, and should be the original exception for DownloadFailed and LaunchFailed. For the checksum case, the test should check that the temp file is gone by the time the event fires. A successful download and launch must never raise the event. Pointing the download at an unreachable local address and cancelling a slow local download should make the first two cases practical to exercise.

@@ -6,7 +6,9 @@
  * saves the installer under the temp folder and forwards progress only when the whole percentage
  * changes. It then checks the file's SHA-1 against the entry's "checksum" value and, on a match,
  * starts the installer silently and exits the process. StopUpdate cancels and disposes whichever
- * client the last download created.
+ * client the last download created. A started update that ends without launching the installer
+ * (cancelled, download error, checksum mismatch or installer start failure) raises UpdateFailed
+ * with the reason.
  */
 using MobiFlight;
 using System;
@@ -24,6 +26,33 @@
 
 namespace CymeTix.UpdateChecker
 {
+    /// <summary>
+    /// Why an update started with StartUpdate ended without launching the installer.
+    /// </summary>
+    public enum UpdateFailureReason
+    {
+        Cancelled,
+        DownloadFailed,
+        ChecksumMismatch,
+        LaunchFailed
+    }
+
+    public class UpdateFailedEventArgs : EventArgs
+    {
+        public UpdateFailedEventArgs(UpdateFailureReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public UpdateFailureReason Reason { get; }
+
+        /// <summary>
+        /// The underlying exception, or null when the failure has none (cancel, checksum mismatch).
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class AutoUpdateChecker
     {
         /// <summary>
@@ -36,6 +65,12 @@
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 
         /// <summary>
+        /// Raised once when a download started by StartUpdate ends without launching the installer.
+        /// The sender is this checker.
+        /// </summary>
+        public event EventHandler<UpdateFailedEventArgs> UpdateFailed;
+
+        /// <summary>
         /// Reset to false at the start of every check, while LatestVersion keeps the value from an
         /// earlier successful check.
         /// </summary>
@@ -50,6 +85,11 @@
                 reason = " due to timeout";
             }
             Log.Instance.log($"Download FAILED{reason}, probably a connection error. ({e.Status})", LogSeverity.Error);
+        }
+
+        private void OnUpdateFailed(UpdateFailureReason reason, Exception error)
+        {
+            UpdateFailed?.Invoke(this, new UpdateFailedEventArgs(reason, error));
         }
 
         /// <summary>
@@ -198,8 +238,29 @@
             {
                 client.Dispose();
 
-                // A cancelled or failed download ends silently, with no checksum check or launch.
-                if (e.Cancelled || e.Error != null) return;
+                // A cancelled or failed download skips the checksum check and launch, and is
+                // reported through UpdateFailed.
+                if (e.Cancelled)
+                {
+                    Log.Instance.log("Installer download was cancelled.", LogSeverity.Info);
+                    OnUpdateFailed(UpdateFailureReason.Cancelled, null);
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    var webException = e.Error as WebException;
+                    if (webException != null)
+                    {
+                        _handleWebException(webException);
+                    }
+                    else
+                    {
+                        Log.Instance.log($"Installer download failed: {e.Error.Message}", LogSeverity.Error);
+                    }
+                    OnUpdateFailed(UpdateFailureReason.DownloadFailed, e.Error);
+                    return;
+                }
 
                 if (!CheckIfFileIsHere(CurrentFileName, checksum))
                 {
@@ -212,6 +273,7 @@
                     {
                         Log.Instance.log($"Failed to delete {CurrentFileName}: {ex.Message}", LogSeverity.Error);
                     }
+                    OnUpdateFailed(UpdateFailureReason.ChecksumMismatch, null);
                     return;
                 }
 
@@ -222,7 +284,16 @@
                 {
                     processOptions = "/silent /closeapplications /mode=xplane";
                 }
-                Process.Start(CurrentFileName, processOptions);
+                try
+                {
+                    Process.Start(CurrentFileName, processOptions);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.log($"Failed to start installer {CurrentFileName}: {ex.Message}", LogSeverity.Error);
+                    OnUpdateFailed(UpdateFailureReason.LaunchFailed, ex);
+                    return;
+                }
                 // The process ends right after the installer starts, so nothing after this line
                 // runs.
                 Environment.Exit(0);
